Answers given during a test can end up with the wrong source. A practice always starts on the local side and a ticket on whichever side is active at that moment, but each answer is routed afresh, so a connection change can separate a test from its answers. Answers should go to the source that started the running test. If that is the server and the connection is down, they should wait and arrive in order once it returns. Stopping, replacing or unloading a test discards waiting answers. With no test started, answers are routed as today.

The controller sits over two sources, and the calls that make up one test are not routed consistently. StartTestPractice goes to localController unconditionally, and so does StopTestPractice. StartNewTicket asks GetActiveController and forwards to whatever it returns. SetAnswer asks GetActiveController again, on every single answer. Nothing records which side the running test was started on, so the three calls agree only as long as GetActiveController happens to give a matching result.

The practice case needs no connection change to go wrong. Suppose a theme is started as practice while the server is reachable. The start lands on the local controller. The first answer then goes through GetActiveController, which probably returns the server controller when the link is up, so the answer reaches a controller that never heard of this practice. With the new routing, the practice start records the local controller as the receiver, and the same answer goes there whatever GetActiveController would say.

The ticket case depends on timing. Take ticket 7, started while GetActiveController picks the server, followed by answers A and B after the link has dropped. Today each of them asks GetActiveController, which by then probably returns the local controller, so A and B are handed to a side that did not start ticket 7. Under the new code both stay queued with the ticket. When the connection event arrives and the server is reachable again, A is sent and then B, both to the controller that accepted the ticket.

The rule behind GetActiveController lives elsewhere in this partial class, and I still have to check it. It may already consider more than the connection. I do not want to change it, because GetThemesForStudents also depends on it and choosing themes is a separate question from following a test. Routing by the running test holds whatever the rule turns out to be, since it only relies on which object the start was given to.

The smallest alternative is to remember the controller and forward answers to it directly. That repairs the practice case, but for a ticket it would push answers at a server controller whose link is down, and I cannot assume those calls survive. Falling back to the local side is no better, because that is exactly the split I want to remove. So the record of the running test also owns a queue, and an answer leaves it only when the receiver can take it.

I keep the queue inside the object for the running test and not on the controller itself. An answer only means something for the test it was given in, so replacing the test should take its waiting answers with it. If ticket 7 has A waiting and ticket 8 is started, A is dropped and cannot turn up as an answer to ticket 8. Stopping the practice and unloading the controller end the running test in the same way, and Unload does so before either inner controller is unloaded.

The receiver is held as a delegate because the declared return type of GetActiveController is not something I want to depend on in a field. A local variable captures the controller in StartNewTicket, and a reference comparison with serverController decides whether sending has to wait for Connected. For the local controller the condition is always true, so a practice answer is queued and sent within the same SetAnswer call when no other answer is being sent.

The start call runs before the new record is put in place. If StartNewTicket or StartTestPractice throws, the exception reaches the caller as it does now, and the previous test, if any, keeps receiving its answers. The cost is a short window in which an answer arriving before the start returns would still go to the earlier receiver. The screens probably make these calls from one thread, where that cannot happen unless the start itself calls back in.

Threading matters more for the resend. The connection event is probably raised on a thread other than the one answering questions, so both can reach the queue. The queue is locked for adding and removing, but the lock is released before the controller is called. Holding it during the call would risk a deadlock if the controller reports state back to a screen that is itself waiting to submit an answer. A flag ensures that only one thread sends at a time, which preserves the order.

The answer is queued before the connection is tested, and that order is deliberate. If the link returns just after the test says it is down, the event handler finds the answer already waiting. Testing first and queueing second could leave an answer stranded with the event already past. If the event is raised slightly before Connected becomes true, nothing is lost either: the next answer goes behind the waiting ones and all of them are sent in sequence. I still want to check when the event fires relative to that flag.

An answer is taken off the queue before it is sent. If the controller throws on it, the exception propagates and that answer is not tried again, which matches the present one attempt per call. Retrying would let one bad answer block every later one. Others that are queued at that point wait for the next answer or the next connection event. During a resend the exception goes to whoever raised the connection event, so I notify the subscribers first and send afterwards; a failed resend then cannot keep the screens from learning about the connection.

When no test has been started through this class, SetAnswer keeps asking GetActiveController. That path has to stay, because the server may well open a test by pushing state through the relay without any start call from here. The remaining risk is a screen that leaves a test without calling StopTestPractice: its receiver stays in force until the next start. That calling habit has to be checked in the test screens, since it is the one place where the old routing was more forgiving.

The public surface keeps its signatures, so the main window can go on creating this controller as it does. In stand-alone mode it uses StudentCommunicationController.Instance directly and never passes through this routing. What a user can notice is that an answer given on a server ticket during an outage gets no reaction until the link is back. That is more honest than a reaction from the wrong source. Whether the server still accepts answers for the ticket after a reconnect is for it to decide, and each answer is still sent with the same call.

Tests should pin down the routing with two recording controllers. A practice started while connected must deliver its answer to the local one. A ticket started on the server, then two answers with the link down, must deliver nothing until the connection event and then both in the order given. Stopping or starting another ticket before the event must deliver neither. A start that throws must leave the earlier receiver in place, and an answer with no test started must still reach whatever GetActiveController returns.

@@ -1,8 +1,11 @@
 /*
  * Gives the test screens a single controller over two sources: a network ClientController and the
  * shared local StudentCommunicationController. Most calls go straight to the local controller.
- * SetAnswer, StartNewTicket and GetThemesForStudents are sent to whichever controller
- * GetActiveController picks. File listing and file fetching always use the server controller, and
+ * StartNewTicket and GetThemesForStudents are sent to whichever controller GetActiveController
+ * picks. SetAnswer follows the running test: answers go to the controller that started it, and wait
+ * here while that is the server and the connection is down. With no test started from here,
+ * SetAnswer uses GetActiveController too.
+ * File listing and file fetching always use the server controller, and
  * GetDirectories reads the local question cache. InitStateUpdater puts both controllers behind one
  * TestStateRelay, so state from either source reaches the UI through the same relay. The
  * constructor needs StudentCommunicationController.Instance already set, which StartupApplication
@@ -36,6 +39,11 @@
         /// Null until InitStateUpdater runs.
         /// </summary>
         TestStateRelay stateRelay;
+        /// <summary>
+        /// The test started last through this class; null before the first start and after a stop.
+        /// Volatile because the connection event may be raised on another thread.
+        /// </summary>
+        volatile RunningTest runningTest;
         public event EventHandler NetworkConnectionChanged;
 
         public ClientCommunicationController()
@@ -52,6 +60,11 @@
                 // The null check keeps a connection change with no subscribers from throwing.
                 if (NetworkConnectionChanged != null)
                     NetworkConnectionChanged(o, e);
+                // Listeners hear about the connection first; then the running test sends the
+                // answers it held back while the server was away.
+                RunningTest test = runningTest;
+                if (test != null)
+                    test.SendHeldAnswers();
             });
             // These static delegates are bound to this instance's local controller; a second
             // instance would overwrite them for every CurrentQuestion user.
@@ -89,6 +102,8 @@
 
         public void Unload()
         {
+            // The test ends before its controller does, so answers still waiting are dropped.
+            ReplaceRunningTest(null);
             // The server controller is unloaded first, then the local one.
             serverController.Unload();
             localController.Unload();
@@ -100,12 +115,20 @@
             return localController.GetQuestionForStudent(ticketIndex, questionIndex);
         }
         /// <summary>
-        /// Routed through GetActiveController, unlike GetQuestionForStudent, which always uses the
-        /// local controller.
+        /// Goes to the controller that started the running test, unlike GetQuestionForStudent, which
+        /// always uses the local controller. An answer for the server waits while the connection is
+        /// down.
         /// </summary>
         public void SetAnswer(AnswerComm ans)
         {
-            GetActiveController().SetAnswer(ans);
+            RunningTest test = runningTest;
+            if (test == null)
+            {
+                // No test was started from here, so the active controller is the best guess.
+                GetActiveController().SetAnswer(ans);
+                return;
+            }
+            test.Submit(ans);
         }
 
 
@@ -121,13 +144,22 @@
 
         public void StartNewTicket(int ticketid)
         {
-            // Like SetAnswer, this goes to the controller GetActiveController picks rather than
-            // always to the local one.
-            GetActiveController().StartNewTicket(ticketid);
+            // The controller is picked once per ticket, so a later connection change cannot
+            // separate the ticket from its answers.
+            var controller = GetActiveController();
+            controller.StartNewTicket(ticketid);
+
+            // Reached only if the start did not throw; otherwise the earlier test stays in place.
+            if (object.ReferenceEquals(controller, serverController))
+                ReplaceRunningTest(new RunningTest(a => controller.SetAnswer(a), () => Connected));
+            else
+                ReplaceRunningTest(new RunningTest(a => controller.SetAnswer(a), () => true));
         }
         public void StartTestPractice(TestingTypeComm theme)
         {
             localController.StartTestPractice(theme);
+            // Practice is always local, so its answers are too, even with the server connected.
+            ReplaceRunningTest(new RunningTest(a => localController.SetAnswer(a), () => true));
         }
         public void ResetTestStatistic(int category, int? chapterId, bool resetAll)
         {
@@ -155,7 +187,92 @@
 
         public void StopTestPractice()
         {
+            ReplaceRunningTest(null);
             localController.StopTestPractice();
+        }
+
+
+        /// <summary>
+        /// Makes the given test the one that receives answers; null means no test is running. The
+        /// previous test is ended, and answers it still held are dropped with it.
+        /// </summary>
+        void ReplaceRunningTest(RunningTest next)
+        {
+            RunningTest previous = runningTest;
+            runningTest = next;
+            if (previous != null)
+                previous.End();
+        }
+
+
+        /// <summary>
+        /// One started test: where its answers go, and the answers that could not be sent yet.
+        /// </summary>
+        class RunningTest
+        {
+            readonly Action<AnswerComm> send;
+            readonly Func<bool> canSend;
+            readonly Queue<AnswerComm> heldAnswers = new Queue<AnswerComm>();
+            bool sending;
+            bool ended;
+
+            public RunningTest(Action<AnswerComm> send, Func<bool> canSend)
+            {
+                this.send = send;
+                this.canSend = canSend;
+            }
+
+            public void Submit(AnswerComm answer)
+            {
+                // Queued before the connection is checked, so a connection that returns in between
+                // finds the answer waiting.
+                lock (heldAnswers)
+                {
+                    if (ended)
+                        return;
+                    heldAnswers.Enqueue(answer);
+                }
+                SendHeldAnswers();
+            }
+
+            /// <summary>
+            /// Sends the waiting answers in the order they were given, as long as the receiver can
+            /// be reached. An answer whose sending throws is not tried again.
+            /// </summary>
+            public void SendHeldAnswers()
+            {
+                while (canSend())
+                {
+                    AnswerComm answer;
+                    lock (heldAnswers)
+                    {
+                        // Whoever is already sending also takes the answers added meanwhile.
+                        if (sending || heldAnswers.Count == 0)
+                            return;
+                        sending = true;
+                        answer = heldAnswers.Dequeue();
+                    }
+                    // Sent outside the lock, because the controller may report back to the screens.
+                    try
+                    {
+                        send(answer);
+                    }
+                    finally
+                    {
+                        lock (heldAnswers)
+                            sending = false;
+                    }
+                }
+            }
+
+            public void End()
+            {
+                lock (heldAnswers)
+                {
+                    ended = true;
+                    heldAnswers.Clear();
+                }
+            }
         }
 
 
